When an officer answers a guild join request, the row gives no sign that the answer is on its way. Both buttons keep their normal look and still work until the server responds, so an impatient second click sends the same answer again, and a click on the other button sends the opposite one for the same request.

Once an answer is sent, both buttons on that row should look greyed out and ignore clicks until the response arrives. If the answer fails, the row should become usable again for anyone whose rank still allows it. Other rows are unaffected.

Each click handler asks two things before it sends anything: whether m_Request is set, and whether the current user's membership has at least Officer rank. Neither answer changes when a request goes out. Between the click and the response the handler is exactly as willing to send as before, and the look of the buttons, which is decided only from rank, does not move either. The row has no notion of having already been answered, and that is the gap to fill.

Take an officer who clicks accept twice on a request before the first response is back. Under the present lines both clicks pass both checks, and AcceptJoinRequest is called twice with the same requestID. If the second click lands on reject instead, the server gets an accept and a reject for the same person, and which one counts is up to the server. With the new lines the first click sets m_AnswerPending to true, the second finds it true, and nothing more is sent whichever button it hits.

The success callback makes duplicates worse. It hides the row, removes the request from GuildManager and destroys the object, and the accept version also calls GuildJoined(true). If a second successful response arrives in the same frame, the join is counted twice; if it arrives later, the callback reaches for a gameObject that Unity has already destroyed, which probably throws. Sending only one answer at a time removes both outcomes at the source, so I see no need to make the callbacks tolerant of repeats.

I want one flag for the row and not one per button. The two buttons answer the same question, so an accept under way has to block a reject as much as another accept. The flag is checked in the handlers because greying out is only a matter of looks here: the existing comment says desaturation is visual and that the handlers do the real checking. Greying the buttons without the check would still let clicks through, and the check without the greying would leave the officer wondering why nothing happens.

For the look, the rank logic at the end of Init already knows how to colour both buttons, but it runs only when the row is set up. I turn that stretch into its own method, RefreshButtons, which Init calls at the same point, and add the pending flag to the rank condition. On a fresh row the flag is false, so an officer sees normal buttons and a lower rank sees grey ones, just as today. The alternative is to call SetDesaturated directly from each handler, but restoring the look after a failure would then need the rank decision written out a second time.

Order matters when sending. The flag is set and the buttons are refreshed before the call to GuildManager, not after it. If GuildManager ever ran the callback straight away, for instance on an immediate failure, setting the flag afterwards would overwrite the release and lock the row for good. Setting it first is right whether the callback comes at once or later.

Failure needs a branch that does not exist now: when response.success is false, both callbacks do nothing. With a flag in play that would leave the row grey forever, so both gain an else that calls ReleaseAnswer, which clears the flag and refreshes the look. Because the refresh reads the rank afresh, an officer whose accept fails sees normal buttons again and can retry, while somebody demoted during the wait keeps grey ones. On success I leave the flag set, since the row is hidden and on its way out.

One edge case comes from the new branch itself. The row could be destroyed while the answer is under way, perhaps because the chat is closed. A failed response is harmless then today, because the callback touches nothing. Refreshing the buttons would change that, since m_ButtonAccept and m_ButtonReject probably go away along with the row. ReleaseAnswer therefore refreshes only if this is not null, relying on Unity's null comparison, which reports a destroyed object as null.

The one assumption I still have to check is that GuildManager always runs the callback, including on a timeout or a lost connection. If it can drop it silently, the row would stay grey until it is rebuilt, whereas today another click is possible. I prefer not to add a timer for that here, because a timer would reopen the very window for conflicting answers that this closes; the right place to guarantee a response is the manager. The public handlers and Init keep their signatures, so whatever is wired to them carries on as before.

A test should hold back the response and assert that accept followed by accept, and accept followed by reject, each lead to a single call, with both buttons desaturated meanwhile. It should then deliver a failure and check that an officer's buttons look normal and the next click sends again, and that a user demoted in between stays greyed out. A failure delivered after the row is destroyed should pass without an exception. Finally, a success should still remove the request, and only the accept path should record the join.

@@ -1,13 +1,19 @@
 /*
  * Row for a pending request to join the guild. It shows the requester's name and gives the accept
- * and reject buttons their normal look only when the current user is an officer or higher. Each
- * button handler checks the rank again and sends the request to GuildManager. On success it hides
- * the row, removes the request from the manager and destroys the object; on failure the row stays.
+ * and reject buttons their normal look only when the current user is an officer or higher and no
+ * answer is on its way to the server. Each button handler checks the rank again and sends the
+ * request to GuildManager; until the response arrives, further clicks on either button are ignored.
+ * On success it hides the row, removes the request from the manager and destroys the object; on
+ * failure the row stays and can be answered again.
  */
 using UnityEngine;
 
 public partial class GuildJoinRequestObject : GuildChatObject
 {
+    // True from the moment an accept or reject is sent until the server reports a failure. It stays
+    // true after a success, because the row is then destroyed.
+    private bool m_AnswerPending = false;
+
     public override void Init(GSChatMessages message, GuildManager.ChatEntry entry)
     {
         base.Init(message, entry);
@@ -17,13 +23,21 @@
         {
             m_PlayerName.text = GameUtil.DecodeNonAsciiString(m_Request.username);
         }
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Gives both buttons the look that fits the current user's rank and any answer under way.
+    /// </summary>
+    private void RefreshButtons()
+    {
         // Looks up the current user's own membership to decide how the buttons look.
         GuildMember member = BlitzHelper.currentUser.guild.GetGuildMemberByID(BlitzHelper.currentUser.ID);
         if (member != null)
         {
             GuildRank rank = member.MemberRank;
             // Relies on GuildRank ordering, where Officer and higher ranks compare greater.
-            if (rank >= MemberVariables.GuildRanks.Officer)
+            if (rank >= MemberVariables.GuildRanks.Officer && !m_AnswerPending)
             {
                 // Desaturation is only visual; the handlers below check the rank again before
                 // sending anything.
@@ -46,11 +60,14 @@
 
     public void RejectButtonClicked()
     {
-        if (m_Request != null)
+        if (m_Request != null && !m_AnswerPending)
         {
             GuildMember member = BlitzHelper.currentUser.guild.GetGuildMemberByID(BlitzHelper.currentUser.ID);
             if (member != null && member.MemberRank >= MemberVariables.GuildRanks.Officer)
             {
+                // Set before sending, so that a callback that runs at once can still clear it.
+                m_AnswerPending = true;
+                RefreshButtons();
                 // The callback reads m_Request when the response arrives, so the request must not
                 // be replaced before then.
                 GuildManager.Instance.RejectJoinRequest(m_Request.requestID, (ServerObjects.ServerObj_Response response) => {
@@ -62,6 +79,10 @@
                         GuildManager.Instance.RemoveJoinRequest(m_Request.requestID);
                         Destroy(gameObject);
                     }
+                    else
+                    {
+                        ReleaseAnswer();
+                    }
                 });
             }
         }
@@ -72,11 +93,14 @@
     /// </summary>
     public void JoinButtonClicked()
     {
-        if (m_Request != null)
+        if (m_Request != null && !m_AnswerPending)
         {
             GuildMember member = BlitzHelper.currentUser.guild.GetGuildMemberByID(BlitzHelper.currentUser.ID);
             if (member != null && member.MemberRank >= MemberVariables.GuildRanks.Officer)
             {
+                // Set before sending, so that a callback that runs at once can still clear it.
+                m_AnswerPending = true;
+                RefreshButtons();
                 GuildManager.Instance.AcceptJoinRequest(m_Request.requestID, (ServerObjects.ServerObj_Response response) => {
                     if (response.success)
                     {
@@ -85,8 +109,26 @@
                         GuildManager.Instance.RemoveJoinRequest(m_Request.requestID);
                         Destroy(gameObject);
                     }
+                    else
+                    {
+                        ReleaseAnswer();
+                    }
                 });
             }
         }
     }
+
+    /// <summary>
+    /// Ends the wait after a failed answer, so that the request can be answered again.
+    /// </summary>
+    private void ReleaseAnswer()
+    {
+        m_AnswerPending = false;
+        // The row may have been destroyed while it waited, and its buttons with it. Unity's null
+        // comparison is true for a destroyed object.
+        if (this != null)
+        {
+            RefreshButtons();
+        }
+    }
 }
